When an enemy object is destroyed without being taken off the hero's enemy list first, the hero handles it unevenly. If it was the last enemy, battle music, fight state and auto-attack carry on with nobody left to fight. If others remain, the hero may still be allowed to strike the next one however far away it is. Please make the fight end whenever no live enemy is left, however the loss is noticed. Otherwise the first live enemy should become the target at once, strikable only within fight range, and spells should face it.

The enemy list can hold objects that Unity has already destroyed, and the field's own comment says so: such entries compare equal to null and stay in the list until something clears them out. The code does that clearing in several places, and they do not agree on what a lost enemy means. That disagreement is the fault, more than any single line.

The copy loop that builds a list without nulls appears in GetListOfEnemies, in the destroyed-front branch of AttackEnemy and in DeleteEnemyFromList. CastSpell has a fourth variant that removes only the front entry. Of these, only DeleteEnemyFromList looks at whether the list has become empty and winds the fight down by stopping the music, clearing the enemy target, resetting the fight flag and the auto-attack move, and turning slashing off.

Take a list holding one destroyed enemy. Today AttackEnemy reads the front entry, finds it equal to null, rebuilds the list as empty, fails the count check and does nothing more. The following call finds an empty list, which by its own summary only turns slashing off. StopBattleMusic is never reached on that path, so the music and the fight state last until some later DeleteEnemyFromList call happens to find the list empty. GetListOfEnemies and CastSpell can empty the list just as quietly.

The second case is a destroyed A followed by a live B that stands well out of reach, with canSlashEnemy still true from the fight with A. Today AttackEnemy drops A, makes B the target and passes it to HeroController, but leaves canSlashEnemy alone. That flag is what gates melee damage in DoDamagageOnEnemy, and HeroController calls that method, so a blow landing in the meantime can be aimed at B with permission that was earned against A.

There is also a quieter problem of ordering. If GetListOfEnemies or CastSpell drops the dead front entry first, AttackEnemy never sees a null at index 0, so its retargeting branch does not run. Whether HeroController hears about the new front enemy through that branch then depends on which method happened to look at the list first.

I want one place that removes destroyed entries and one place that decides what follows. DropDestroyedEnemies does the first with RemoveAll, using the same overloaded null comparison and keeping the survivors in order. SettleFight does the second: with an empty list it ends the fight, and otherwise it takes the front enemy as the target and tells HeroController its name, transform and object.

For the slashing flag I considered simply clearing it on every change of target and leaving the answer to the next AttackEnemy call. That would make the hero lose a legitimate blow when the next enemy is already standing beside him. Asking hCollision.CloseToFight about the new target, together with the UnitIsDead check, gives the right answer immediately. In the second example the flag becomes false if B is out of range and true if B is within it and the hero is alive.

With the new lines, the single destroyed enemy gives a different result. AttackEnemy calls DropDestroyedEnemies, one entry is removed, SettleFight sees a count of zero, and the target becomes null, the music stops, the enemy target is cleared, auto-attack is switched off and slashing is disabled, all within that call. The same happens if GetListOfEnemies, CastSpell or inCollisionWithEnemy is the first to notice.

It matters that nothing happens when nothing was destroyed. These methods may be called often, and GetListOfEnemies is in effect a read, so DropDestroyedEnemies settles the fight only if RemoveAll reports at least one removal. That also protects against re-entry: should HeroCollision ask for the enemy list while it is working out the range, the destroyed entries are already gone and the inner call stops there.

DeleteEnemyFromList needs a little more care. Today it resets the fight on an empty list even when the given enemy was not in it, and I keep that by settling when the enemy was listed, when destroyed entries were dropped, or when the list is empty. It also gains something: asked to remove an enemy that is not listed while only destroyed ones remain, it now clears them and ends the fight, where before it would leave them untouched.

The cost is a slightly wider effect when an enemy from the middle of the list goes. Today DeleteEnemyFromList then sets the target to the front enemy and passes it on with SetEnemyTarget only. From now on it also refreshes the active enemy name and the movement target, and decides the slashing flag again. I think that is right, because the front enemy is the one being fought, but SetTarget in HeroController still has to be checked to confirm that it only records a transform and does not start a move.

CastSpell changes in a way the player can see. With a destroyed front entry it currently removes that one and keeps the hero's facing for the cast. With the list cleaned beforehand, the hero turns to the first live enemy, and if there is none the spell still goes off without a turn. I place the cleaning inside the animation check, so a cast refused mid-animation leaves the list alone as it does now.

inCollisionWithEnemy passes the front entry straight to CloseToFight, even if it is destroyed. Cleaning first means it answers for the nearest entry in line that still exists, or false when there is none. Several comments also have to follow: the summaries of the target, the list and the slashing flag, and those on the methods that used to do their own rebuilding.

Tests should pin down the two examples above. One destroys the only listed enemy without deleting it, calls AttackEnemy, and expects an empty list, canSlashEnemy false and autoAttackMove false. Another sets canSlashEnemy to true, destroys the front of two enemies with the second far away, and expects the flag to be false and the second enemy to head the list. A third should call GetListOfEnemies on live enemies only and expect the flag unchanged, since a plain read must not disturb a running fight; the existing check that the list contains an enemy which has noticed the hero relies on the same returned copy.

@@ -3,7 +3,8 @@
  * stats, copies the inherited stat values into a UnitStatHero component and caches sibling
  * components, and Start adds the animation and camera helpers. An ordered enemy list is filled
  * from collisions and touches and pruned of destroyed objects; its first entry is the current
- * target. That list drives targeting, battle music and damage rolls in AttackEnemy and the damage
+ * target, and the fight ends once no live enemy is left in it. That list drives targeting, battle
+ * music and damage rolls in AttackEnemy and the damage
  * methods. The equipped weapon's prefab name sets a weapon code and a one-handed flag, which later
  * choose the swing or impact clip, and each stat point spent or refunded here is mirrored onto
  * UnitStatHero.
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Gates melee damage in DoDamagageOnEnemy and picks impact rather than swing sounds. It is set
-    /// through CanAnimationPlaying and cleared when the enemy list empties.
+    /// through CanAnimationPlaying, decided afresh when an enemy leaves the list, and cleared when
+    /// the list empties.
     /// </summary>
     public bool canSlashEnemy;
 
@@ -70,8 +72,9 @@
 
     int enemyID = 99;
     /// <summary>
-    /// Current enemy for melee damage. AttackEnemy and DeleteEnemyFromList take it from the front
-    /// of the list, and a closer enemy found in AttackEnemy can replace it.
+    /// Current enemy for melee damage. AttackEnemy and SettleFight take it from the front of the
+    /// list, and a closer enemy found in AttackEnemy can replace it. It is null once a fight has
+    /// ended.
     /// </summary>
     GameObject target;
     int skillID;
@@ -88,8 +91,7 @@
 
     /// <summary>
     /// Enemies in priority order: index 0 is the one attacked, faced and targeted. Entries can
-    /// become destroyed objects that compare equal to null, so several methods rebuild the list
-    /// without them.
+    /// become destroyed objects that compare equal to null; DropDestroyedEnemies takes those out.
     /// </summary>
     List<GameObject> listOfEnemies = new List<GameObject>();
     HeroController heroController;
@@ -151,23 +153,13 @@
 
 
     /// <summary>
-    /// Drops destroyed entries from the enemy list and keeps the compacted list as the new field
-    /// value. It returns a fresh ArrayList copy, so callers can read the entries but not reorder
-    /// the live list. Example: [A, null, B] leaves the field as [A, B] and returns a copy of [A,
-    /// B].
+    /// Drops destroyed entries from the enemy list, which ends the fight if none are left, and
+    /// returns a fresh ArrayList copy, so callers can read the entries but not reorder the live
+    /// list. Example: [A, null, B] leaves the field as [A, B] and returns a copy of [A, B].
     /// </summary>
     public ArrayList GetListOfEnemies()
     {
-        List<GameObject> listOfEnemiesWithoutNull = new List<GameObject>();
-        foreach (GameObject tmpOfEnemies in listOfEnemies)
-        {
-            if (tmpOfEnemies != null)
-            {
-                listOfEnemiesWithoutNull.Add(tmpOfEnemies);
-            }
-        }
-        listOfEnemies.Clear();
-        listOfEnemies = listOfEnemiesWithoutNull;
+        DropDestroyedEnemies();
         return new ArrayList(listOfEnemies);
     }
     /// <summary>
@@ -413,7 +405,8 @@
 
     /// <summary>
     /// Advances melee against the front enemy. An empty list turns slashing off. A destroyed front
-    /// entry triggers a rebuild and retarget, leaving the slash decision to the next call. A live
+    /// entry is dropped and the fight settled on whoever is left, with facing and movement left to
+    /// the next call. A live
     /// target is faced, then one of three paths runs: if the target is within fight range and the
     /// hero is alive, slashing is turned on; if the parameterless CloseToFight check fails, an
     /// auto-attack move toward the target starts; otherwise, when not auto-moving, HeroCollision's
@@ -436,25 +429,7 @@
                 // even though the list still holds the reference.
                 if (target == null)
                 {
-                    List<GameObject> listOfEnemiesWithoutNull = new List<GameObject>();
-                    foreach (GameObject tmpOfEnemies in listOfEnemies)
-                    {
-                        if (tmpOfEnemies != null)
-                        {
-                            listOfEnemiesWithoutNull.Add(tmpOfEnemies);
-                        }
-                    }
-                    listOfEnemies.Clear();
-                    listOfEnemies = listOfEnemiesWithoutNull;
-                    if (listOfEnemies.Count > 0)
-                    {
-                        target = listOfEnemies[0];
-
-                        heroController.activeEnemy = listOfEnemies[0].name;
-
-                        heroController.SetTarget(target.transform);
-                        heroController.SetEnemyTarget(target);
-                    }
+                    DropDestroyedEnemies();
                 }
                 else
                 {
@@ -587,6 +562,47 @@
             fCamera.didHitWall = false;
         }
     }
+    /// <summary>
+    /// Takes every destroyed object out of the enemy list and keeps the others in order. The fight
+    /// is settled only when something was dropped, so a list of live enemies is left alone.
+    /// Examples: [null, B] becomes [B] with B as the target; [null] becomes empty and the fight
+    /// ends.
+    /// </summary>
+    void DropDestroyedEnemies()
+    {
+        // Unity's overloaded equality makes a destroyed enemy compare equal to null.
+        int dropped = listOfEnemies.RemoveAll(enemy => enemy == null);
+        if (dropped > 0)
+        {
+            SettleFight();
+        }
+    }
+    /// <summary>
+    /// Brings the fight in line with the list after an enemy has left it. With nobody left, the
+    /// target, music, fight state, auto-attack move and slashing are all reset. Otherwise the front
+    /// enemy becomes the target, and slashing is allowed only if it is within fight range and the
+    /// hero is alive. Expects destroyed entries to be gone already.
+    /// </summary>
+    void SettleFight()
+    {
+        if (listOfEnemies.Count == 0)
+        {
+            target = null;
+            StopBattleMusic();
+            heroController.SetEnemyTarget(null);
+            heroController.SetFightStart(false);
+            heroController.autoAttackMove = false;
+            CanAnimationPlaying(false);
+        }
+        else
+        {
+            target = listOfEnemies[0];
+            heroController.activeEnemy = target.name;
+            heroController.SetTarget(target.transform);
+            heroController.SetEnemyTarget(target);
+            CanAnimationPlaying(!script.UnitIsDead() && hCollision.CloseToFight(target));
+        }
+    }
 
     /// <summary>
     /// Appends a new enemy to the end of the list and starts battle music; duplicates are ignored.
@@ -645,43 +661,18 @@
         }
     }
     /// <summary>
-    /// Removes the first occurrence of an enemy, then drops destroyed entries and retargets the new
-    /// front. If the list ends up empty, whether or not anything was removed, the fight state,
-    /// music, auto-attack move and slashing are all reset.
+    /// Removes the first occurrence of an enemy along with any destroyed entries, then settles the
+    /// fight once for both. An empty list is settled even when nothing was removed.
     /// </summary>
     public void DeleteEnemyFromList(GameObject EnemyName)
     {
         if (listOfEnemies != null)
         {
-            if (listOfEnemies.Remove(EnemyName))
+            bool wasListed = listOfEnemies.Remove(EnemyName);
+            int dropped = listOfEnemies.RemoveAll(enemy => enemy == null);
+            if (wasListed || dropped > 0 || listOfEnemies.Count == 0)
             {
-                if (listOfEnemies.Count > 0)
-                {
-                    List<GameObject> listOfEnemiesWithoutNull = new List<GameObject>();
-                    foreach (GameObject tmpOfEnemies in listOfEnemies)
-                    {
-                        if (tmpOfEnemies != null)
-                        {
-                            listOfEnemiesWithoutNull.Add(tmpOfEnemies);
-                        }
-                    }
-                    listOfEnemies.Clear();
-                    listOfEnemies = listOfEnemiesWithoutNull;
-                    if (listOfEnemies.Count > 0)
-                    {
-                        target = listOfEnemies[0];
-                        heroController.SetEnemyTarget(target);
-                    }
-                }
-            }
-            if (listOfEnemies.Count == 0)
-            {
-                StopBattleMusic();
-                heroController.SetEnemyTarget(null);
-                heroController.SetFightStart(false);
-                heroController.autoAttackMove = false;
-
-                canSlashEnemy = false;
+                SettleFight();
             }
         }
     }
@@ -1191,11 +1182,12 @@
     }
     /// <summary>
     /// True only when the list has a front entry and HeroCollision reports it within fight range.
-    /// An empty list gives false.
+    /// Destroyed enemies are dropped first, and an empty list gives false.
     /// </summary>
     public bool inCollisionWithEnemy()
     {
         bool incollision = false;
+        DropDestroyedEnemies();
         if (listOfEnemies != null && listOfEnemies.Count != 0)
         {
             incollision = hCollision.CloseToFight(listOfEnemies[0]);
@@ -1258,8 +1250,9 @@
     }
     /// <summary>
     /// The weapon trail is turned off on every call, but the spell only starts when HeroController
-    /// is not mid-animation. The camera then leaves fight mode, the hero faces the front enemy if
-    /// it is alive, and HeroController gets the skill id and Fight(12). The spell is cast even when
+    /// is not mid-animation. The camera then leaves fight mode, destroyed enemies are dropped, the
+    /// hero faces the first enemy left, and HeroController gets the skill id and Fight(12). The
+    /// spell is cast even when
     /// the list is empty.
     /// </summary>
     public void CastSpell(int id)
@@ -1268,20 +1261,12 @@
         if (!heroController.animationPlaying)
         {
             fCamera.SetFightStart(false);
+            DropDestroyedEnemies();
             if (listOfEnemies.Count > 0)
             {
                 
-                // Only this one destroyed front entry is removed, and the hero keeps its current
-                // facing for this cast.
-                if (listOfEnemies[0] == null)
-                {
-                    listOfEnemies.RemoveAt(0);
-                }
-                else
-                {
-                    Transform targetTrans = listOfEnemies[0].transform;
-                    LookAtY(targetTrans.position);
-                }
+                Transform targetTrans = listOfEnemies[0].transform;
+                LookAtY(targetTrans.position);
             }
             heroController.skillID = id;
             heroController.Fight(12);
